FixTableVisitorsField works through four checks on an item's SQLite file and runs a follow-up query for each check that finds nothing, but it tells its caller none of this. A caller cannot learn which follow-ups ran, nor whether the work got to the end, because a missing file path and a logged failure both look like success. Let callers that care find out which of the four follow-ups ran and whether all four checks were completed, including what was already done before a failure. Existing calls must keep compiling and behaving exactly as they do today.

FixTableVisitorsField is a void method, and everything it learns stays inside it. The results of its queries go into locals such as havesaleCount, memberCount and handselCount, and the last follow-up result goes into effectedRowCount, which nothing reads afterwards. When the method ends, all of that is gone.

The more awkward part is that three quite different endings look the same from outside. If swt_data_file is null, the method returns without doing anything. If a query throws, the catch block hands the exception to ErrorLog.AddErrorLog and the method still ends normally. If everything works, it ends normally too. A caller that wants to decide whether to go on with the item, or to come back to it later, has nothing to base that decision on.

Two facts are worth reporting, and they are separate. One is which pairs needed their follow-up query, which happens when the first query of the pair gives zero. The other is whether the method got through all four pairs. I want both, because a failure halfway does not mean that nothing happened: follow-ups that returned before the exception have already run against the file.

So I add an overload that returns a bool for completion and has an out parameter for the follow-ups. The out value is a flags enum, VisitorsFieldFixes, with one member per pair, named after the locals the code already uses: Havesale, Member, Handsel and Coupon. A plain count of follow-ups would be shorter, but a count of 1 does not say which pair it was. Handing out the raw query results would be worse, since havesaleCount holds either the first result or the follow-up result, and a caller could not tell which one it received.

The existing one-argument method stays void and calls the overload, discarding the outcome. I prefer that to changing its return type, because code already compiled against the void signature keeps working. The calls I know of on this class go to SaveData and SaveCount, so they are unaffected. Both forms keep the NoInlining attribute, and the overload keeps the same method name, in case anything looks at the call stack while an error is being logged.

Each flag is set directly after the follow-up's ExecuteScalar result has been converted. If that statement throws, the flag stays unset, so a set flag always means that the follow-up came back normally. There is one narrow case to accept: a follow-up that executes but returns something Convert.ToInt32 rejects is not flagged. The method returns false in that case, so the caller still knows that the outcome is incomplete.

Take an item where the first havesale query gives 0, its follow-up gives 5, and the other three first queries give non-zero values. Today havesaleCount ends at 5 and the caller receives nothing. With the overload the caller receives true, and applied equals Havesale, which is 1. If the coupon pair also needed its follow-up, applied would be Havesale combined with Coupon, which is 9.

Now take an item where the havesale follow-up succeeds, the first member query gives 0, and the member follow-up throws. Today the exception is logged and the method returns as if all were well. With the overload the exception is logged in the same way with the same tDoor1 text, the return value is false, and applied is still Havesale. Member is absent because its follow-up did not return, and the handsel and coupon pairs are never reached.

The null path also returns false, with applied left at None, because no check has run. It stays silent, as it is now. That makes it look the same as a failure to open the connection, and I think that is acceptable: in both cases none of the checks was completed. I do not turn an empty path into a new early exit, since that would change what happens for existing calls. Exceptions raised outside the try block, for example while the connection object is being constructed, still propagate to the caller as they do today.

The return of true sits after conn.Close() inside the try block. An exception thrown by that Close therefore still goes through the catch block and yields false. The finally block runs on both returns, so the connection is closed whichever way the method leaves. No query number changes, and neither does the order of the pairs, so the work done on the file is the same through either form.

A test should use small database files and pin down four cases: every first query non-zero gives true and None; one pair at zero gives true and exactly that flag; a failure in a later pair gives false with the earlier flags kept; and a null path gives false and None. It should also call the one-argument form on a file that makes a query fail and check that no exception escapes. How a null path can be arranged depends on what StrDoor.tDoor1 returns for an item without a SwtLoginResult, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a SQLite database file tied to one sync item and runs four pairs of scalar queries against
  * it, each query text coming from StrDoor.tDoor1 by number. In each pair, the second query runs
  * only when the first returns zero. Any exception goes to the error log instead of propagating,
- * and the connection is closed on every path.
+ * and the connection is closed on every path. One overload also reports which follow-up queries
+ * ran and whether all four pairs were completed.
  */
 using System;
 using System.Data.SQLite;
@@ -14,15 +15,43 @@
 
 namespace EllaTec.Codes.Dal {
     public partial class DaoSwtDownHistory2 {
+        // Names the pairs whose follow-up query ran because their first query gave zero.
+        [Flags]
+        public enum VisitorsFieldFixes {
+            // No follow-up query ran.
+            None = 0,
+            // The pair behind havesaleCount.
+            Havesale = 1,
+            // The pair behind memberCount.
+            Member = 2,
+            // The pair behind handselCount.
+            Handsel = 4,
+            // The pair behind couponCount.
+            Coupon = 8
+        }
+
+        // For callers that do not need the outcome; a failure is only logged.
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void FixTableVisitorsField(ModSwtPoolSyncItem swtItem) {
+            VisitorsFieldFixes applied;
+            FixTableVisitorsField(swtItem, out applied);
+        }
+
+        // Returns true when all four pairs were completed, and false when there is no file to
+        // open or when an exception was logged on the way.
+        // applied holds one flag for each follow-up query that returned normally. It is also
+        // valid when the result is false: it then tells what was done before the failure.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool FixTableVisitorsField(ModSwtPoolSyncItem swtItem, out VisitorsFieldFixes applied) {
+            applied = VisitorsFieldFixes.None;
 
             // A null or empty SwtLoginResult is replaced by a value derived from the item's SN;
             // any other value is used as the file directly.
             string swt_data_file = string.IsNullOrEmpty(swtItem.SwtLoginResult) ? StrDoor.tDoor1(swtItem.SN, StrDoor.EngineCPU) : swtItem.SwtLoginResult;
             // Only null stops here; an empty string returned by the fallback is not checked.
             if (swt_data_file == null) {
-                return;
+                // No pair has run, so applied is still None.
+                return false;
             }
             using (SQLiteConnection conn = new SQLiteConnection(string.Format(StrDoor.tDoor1(258363), swt_data_file))) {
                 try {
@@ -42,6 +71,8 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
                             cmd.CommandText = StrDoor.tDoor1(263636);
                             havesaleCount = Convert.ToInt32(cmd.ExecuteScalar());
+                            // Set only after the query returned, so a failed one is not reported.
+                            applied |= VisitorsFieldFixes.Havesale;
                         }
                     }
 
@@ -55,6 +86,7 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
                             cmd.CommandText = StrDoor.tDoor1(263966);
                             memberCount = Convert.ToInt32(cmd.ExecuteScalar());
+                            applied |= VisitorsFieldFixes.Member;
                         }
                     }
 
@@ -68,6 +100,7 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
                             cmd.CommandText = StrDoor.tDoor1(264280);
                             handselCount = Convert.ToInt32(cmd.ExecuteScalar());
+                            applied |= VisitorsFieldFixes.Handsel;
                         }
                     }
 
@@ -83,14 +116,18 @@
                             cmd.CommandText = StrDoor.tDoor1(264616);
                             // For this last pair, the follow-up result is kept only in a local.
                             int effectedRowCount = Convert.ToInt32(cmd.ExecuteScalar());
+                            applied |= VisitorsFieldFixes.Coupon;
                         }
                     }
                     conn.Close();
+                    return true;
                 }
                 catch (Exception ex) {
                     // A failure at any step skips the remaining queries and is logged with the
                     // tDoor1 text as context.
                     ErrorLog.AddErrorLog(ex, StrDoor.tDoor1(264748));
+                    // The flags set so far stay in applied.
+                    return false;
                 }
                 finally {
                     // Runs even after an exception, so a failed query still closes the connection.
